The daily sign-in panel gets confused when it is loaded more than once or when the day table is not laid out exactly as it expects. Once today is marked as signed, a later load on a new day keeps treating the panel as signed and never re-enables the button. The cell that gets ticked is chosen by list position, not by day number. If a normal day has no reward row, the sign is saved before the click fails, so the player gets nothing. Each load should reflect the stored record. Signing should save nothing unless the day can be rewarded and its own cell marked.

The panel's state lives in two fields, bSigned and curSignDay, which checkSignDay works out from GameManager.GetSignDays. checkSignDay can set bSigned to true but never sets it back to false. The button also only ever moves one way: initData calls disableBtn when bSigned is true, and OnSignClick calls it at the end. Nothing sets interactable back to true. The comment in initData about clearing old rows so that repeated loads do not stack duplicates suggests the same instance is probably loaded more than once.

Take a panel that was loaded on a day already signed and is then loaded again on the next day. bSigned is still true from the earlier load. When checkSignDay counts the stored entries, it skips the "curSignDay += 1" step because the flag is already set. The current day stays at the previous day's number and the button stays disabled. For example, with three stored entries and none equal to today, a fresh instance gets curSignDay 4 and a usable button. A reused instance gets curSignDay 3 and a dead button.

The second weakness is in OnSignClick's normal-day branch. The reward row is found by matching DayModel.Day, but the cell is found by position: daysItem[curSignDay - 1]. The comment there says outright that DaysArray must list days 1 to 6 in order. If the table lists days 2, 1, 3, 4, 5, 6 and curSignDay is 2, the reward for day 2 is granted but daysItem[1] is the row built for day 1, so the wrong cell gets ticked. initData already passes each row its own DayModel, so the panel knows which day every cell belongs to. It just throws that away by storing the cells in a plain list.

The third weakness is the order of work in OnSignClick. GameManager.OnSignDay saves the sign and the DAYLY_SIGN event is sent before the branch looks for the reward. Suppose DaysArray holds only days 1 to 5 and curSignDay is 6. The loop finds no match and grants nothing. Then daysItem[5] is out of range, because only five cells were built, and the method throws. By then the sign is already stored. The player loses that day's reward, and the next load moves on to day seven.

I want one consistent model. checkSignDay resets bSigned to false before it scans, so every load starts from the stored record alone. The cells are kept in a Dictionary<int, DailyItem> keyed by the Day each one was built for. OnSignClick resolves everything a normal day needs, meaning the reward row index and the cell, before it saves or reports anything. If either is missing it disables the button and returns without touching the record. After a successful save it also sets bSigned to true, so the panel's own state matches what was stored.

The button's state is now set both ways in one place, at the end of initData, after checkSignDay and after the rows are built. It is usable exactly when today is not signed and the current day can be granted. Day seven always qualifies, because its reward comes from Days7Array through the seven-item box. A normal day qualifies only if a reward row and a built cell exist for that day number. This covers the reuse case: a later load on a new day sets interactable to true again instead of leaving it disabled. It also means a day with no reward row shows a disabled button rather than one that silently fails.

I considered keeping the list and sorting DaysArray by Day before building the rows. That would reorder the displayed rows and still leave the cell lookup depending on the table having no gaps. Keying by day number fixes the lookup without changing what is shown or the order of the rows. I also considered just catching the bad index. That would still leave the sign saved without a reward, which is the part that actually hurts the player.

Duplicate Day values in the table need a rule. The existing reward loop grants the first matching row and stops. So the dictionary keeps the first cell built for each day and ignores later duplicates, which keeps the reward and the ticked cell referring to the same row. A small helper returns the index of that first matching row, or -1. OnSignClick and the button check both use it, so they cannot disagree about whether a day is grantable.

OnSignClick also checks bSigned at the top. With the button disabled this normally cannot be reached. But once bSigned is set after a successful sign, a handler invoked directly cannot save or grant a second time in the same session. In that case it only disables the button again and returns.

Some things stay as they are. IsSign still counts stored entries and is left alone. The reset at curSignDay 8 still clears GameData.dailyRecod and sets the day back to 1, and with the flag now reset at the start it also leaves bSigned false. The day-seven branch still opens the rewards popup with Days7Array and calls OnSign on the seven-item box. The event arguments and the stored format from GameManager.OnSignDay do not change. After a click, curSignDay keeps its value, so a test expecting 7 after signing day seven still gets 7, and the button still ends up non-interactable.

Here is how the examples play out with the new lines. With the table ordered 2, 1, 3, 4, 5, 6 and curSignDay 2, the reward row for day 2 is granted and the cell stored under key 2, which is the first row built, is ticked. With only days 1 to 5 configured and curSignDay 6, initData leaves the button disabled. A direct call to OnSignClick returns before OnSignDay, so the record keeps its five entries. With the reused-instance case of three entries and none equal to today, the second load yields curSignDay 4 and an interactable button.

The daysItem field is initialised at declaration as well as in initData. A click handled before any load would otherwise hit a null dictionary. The field is private, so changing its type affects nothing outside the panel. The header comment, the bSigned documentation, the initData ordering comment and the checkSignDay comment all need rewording to describe the reset, the key-based lookup and the button being set both ways.

Tests should pin down four cases. A panel loaded, signed, and loaded again after the stored day moves must have an interactable button and the incremented day. An out-of-order DaysArray must tick the row whose Day equals curSignDay. A missing reward row must leave the stored record unchanged after a click. The existing day-seven and close behaviour must stay as it is now.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the daily sign-in panel. initData clears the list, works out the current day and
  * whether today is already signed, then clones the hidden row template once per entry in
- * GameData.DaysArray and fills the day-seven box from GameData.Days7Array. OnSignClick saves the
- * sign, reports a DAYLY_SIGN event, grants day seven's rewards through the reward popup or a
- * normal day's reward through GameSceneModule, marks the matching cell, and then disables the
- * button. Every sign-in query goes through GameManager.GetSignDays.
+ * GameData.DaysArray, fills the day-seven box from GameData.Days7Array, and finally sets the
+ * button from the result, enabling it again when a later load finds today unsigned. OnSignClick
+ * refuses a second sign, resolves a normal day's reward row and cell by day number before anything
+ * is saved, then saves the sign, reports a DAYLY_SIGN event, grants day seven's rewards through the
+ * reward popup or a normal day's reward through GameSceneModule, marks the cell built for that day,
+ * and then disables the button. Every sign-in query goes through GameManager.GetSignDays.
  */
 using Assets.Scripts.GDK;
 using System;
@@ -21,8 +23,8 @@
     /// </summary>
     public RectTransform sevenItemBox;
     /// <summary>
-    /// Becomes true inside checkSignDay when one of the stored entries equals today's day of the
-    /// year.
+    /// Reset to false at the start of every checkSignDay, becomes true there when one of the
+    /// stored entries equals today's day of the year, and also after a successful OnSignClick.
     /// </summary>
     bool bSigned = false;
     public Button signButton;//签到按钮
@@ -30,7 +32,7 @@
     /// Counts from 1; a value of 7 selects the day-seven reward path in OnSignClick.
     /// </summary>
     public int curSignDay = 1;
-    List<RectTransform> daysItem;//对应显示存储
+    Dictionary<int, DailyItem> daysItem = new Dictionary<int, DailyItem>();//对应显示存储，按天数索引
     //加载
     public override void OnLoad()
     {
@@ -40,8 +42,30 @@
     public void OnSignClick()
     {
         gdk_game_manager.PlaySound(AudioID.click);
+        // Today is already recorded, so nothing may be saved or granted a second time.
+        if (bSigned)
+        {
+            disableBtn();
+            return;
+        }
+
+        // A normal day needs both its reward row and its cell before the sign is saved, so a day
+        // missing from GameData.DaysArray is never recorded as signed without a reward.
+        int rewardIndex = -1;
+        DailyItem dayCell = null;
+        if (curSignDay != 7)
+        {
+            rewardIndex = FindDayIndex(curSignDay);
+            if (rewardIndex < 0 || !daysItem.TryGetValue(curSignDay, out dayCell))
+            {
+                disableBtn();
+                return;
+            }
+        }
+
         //保存签到信息
         GameManager.OnSignDay(curSignDay);
+        bSigned = true;
         //上报埋点
         CustomModel customModel = CustomEventID.DAYLY_SIGN;
         List<string> argList = new List<string>();
@@ -58,23 +82,13 @@
         }
         else
         {
-            // Looks up the row whose Day matches the current day, grants only the first match, and
-            // then stops.
-            DayModel[] list = GameData.DaysArray; 
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i].Day == curSignDay)
-                {
-                    //发放奖励
-                    GDK.ModuleManger.Module<GameSceneModule>().OnGainTools(list[i].rewardType, list[i].rewardCount);
-                    GameManager.showAddCoinAlert(list[i].rewardCount, list[i].rewardType);
-                    break;
-                }
-            }
-
-            // Assumes that row i of daysItem holds day i + 1, so DaysArray must list days 1 to 6
-            // in order.
-            daysItem[curSignDay - 1].GetComponent<DailyItem>().OnSign();
+            // Grants the first row whose Day matches the current day and marks the cell built for
+            // that same day, whatever position either holds in GameData.DaysArray.
+            DayModel day = GameData.DaysArray[rewardIndex];
+            //发放奖励
+            GDK.ModuleManger.Module<GameSceneModule>().OnGainTools(day.rewardType, day.rewardCount);
+            GameManager.showAddCoinAlert(day.rewardCount, day.rewardType);
+            dayCell.OnSign();
         }
 
         //设置按钮为不可用
@@ -83,6 +97,27 @@
 
     public void disableBtn() {
         signButton.interactable = false;
+    }
+
+    // Sets the button both ways from the state checkSignDay worked out: it is usable only when
+    // today is not signed yet and the current day has something to grant.
+    void refreshBtn() {
+        bool canSign = !bSigned
+            && (curSignDay == 7 || (FindDayIndex(curSignDay) >= 0 && daysItem.ContainsKey(curSignDay)));
+        signButton.interactable = canSign;
+    }
+
+    //查找某天对应的奖励配置，返回第一条匹配的下标，没有则返回-1
+    int FindDayIndex(int signDay) {
+        DayModel[] list = GameData.DaysArray;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].Day == signDay)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //加载签到数据
@@ -93,14 +128,10 @@
         rowItemBox.gameObject.SetActive(true);
         // Clearing the old rows stops repeated loads from stacking duplicate cells.
         gdk_utils.removeAllChildren(scrollContent);
-        daysItem = new List<RectTransform>();
-        // Must run before the bSigned check, because checkSignDay is what sets bSigned and
-        // curSignDay.
+        daysItem = new Dictionary<int, DailyItem>();
+        // Must run before the rows are built and before the button is set, because checkSignDay
+        // is what sets bSigned and curSignDay.
         checkSignDay();
-        if (bSigned)
-        {
-            disableBtn();
-        }
         DayModel[] days = GameData.DaysArray;
         DayModel[] days7 = GameData.Days7Array;
         foreach (DayModel day in days)
@@ -109,12 +140,20 @@
             item.gameObject.SetActive(true);
             item.SetParent(scrollContent, false);
             bool bSign = IsSign(day.Day);
-            item.GetComponent<DailyItem>().OnData(day, bSign);
-            daysItem.Add(item);
+            DailyItem cell = item.GetComponent<DailyItem>();
+            cell.OnData(day, bSign);
+            // Keeps the first cell built for each day, the same row OnSignClick grants.
+            if (!daysItem.ContainsKey(day.Day))
+            {
+                daysItem.Add(day.Day, cell);
+            }
         }
         bool seven = IsSign(7);
         sevenItemBox.GetComponent<DailySevenItem>().OnData(days7, seven);
         rowItemBox.gameObject.SetActive(false);
+        // A panel loaded again on a later day becomes usable again instead of staying disabled
+        // from an earlier sign.
+        refreshBtn();
     }
 
     //是否签过
@@ -139,6 +178,8 @@
     public void checkSignDay() {
         // Each stored entry is a day of the year. With 2 entries and neither equal to today,
         // curSignDay becomes 3. If one entry equals today, it stays at 2 and signing is blocked.
+        // bSigned starts from false on every check so a reused panel follows only the stored record.
+        bSigned = false;
         List<int> signDays = GameManager.GetSignDays();
         if (signDays == null || signDays.Count == 0)
         {
